A button with "start submerged" ticked does not start underground. It loads at its surfaced height and then visibly sinks for the whole submerging duration. For that first stretch it counts as in motion, so any request to raise it in that window is silently dropped, and the button can stay down with nothing left to surface it. A button set to start submerged should be underground and at rest from its first frame, ready to surface on the first toggle. It should work the same way as a button that has just finished sinking.

Today `Start` records the surfaced position in `_starterPos`. When `_startSubmerged` is set, it forces `_isSubmerged` to false and calls `ToggleButtonActive`. That only sets `_isInMotion`, so the next `Update` frames run the normal submerging path. They lerp y from `_starterPos.y` toward `_undergroundTransform.position.y` over `_submergingDuration`, and only when `_buttonMotionCounter` reaches 1 does `_isSubmerged` flip to true. The comment in `Start` describes this honestly, but it is not what the flag's name promises. The player sees the button sink as the level opens.

There is a worse side effect. `ToggleButtonActive` returns early while `_isInMotion` is true. A level script or another button's `_onActivateButtonEvent` that asks this button to surface during that first second is ignored. Once the sink finishes, nothing asks again. Take a starter y of 0, an underground y of -1 and the default `_submergingDuration` of 1. Today y is 0 at load and -0.5 after half a second, and a toggle at 0.3 s is lost. The button ends at -1 with `_isSubmerged` true and stays there. With the fix, y is -1 from the first frame, `_isSubmerged` is true and `_isInMotion` is false. The same toggle at 0.3 s starts the surfacing motion and reaches 0 after `_surfacingDuration`, 2 s.

The cause is that the code has no way to put the button straight into a resting state. The only route to "submerged" is the animated motion. I want one small private method that places the button at rest, either surfaced or submerged. It sets the y of `_buttonTransform` to `_starterPos.y` or `_undergroundTransform.position.y`, clears `_isInMotion`, zeroes `_buttonMotionCounter` and sets `_isSubmerged`. `Start` calls it with true when `_startSubmerged` is set, and the force-to-false and toggle trick goes away.

The end of a motion in `Update` does the same bookkeeping by hand: it clears the motion flag, resets the counter and flips `_isSubmerged`. I route that through the same method with the flipped state. This gives one definition of "at rest" for both the start and the end of a motion, so they cannot drift apart. It also snaps the final height exactly to the target. Today that already happens because `Mathf.Lerp` clamps a counter above 1, so nothing visible changes there. It just stops depending on that clamp. The comment on that block needs updating to say the button is set at its target height.

I considered a smaller alternative: keep the animated start but set `_buttonMotionCounter` to 1 so the first `Update` finishes at once. That still goes through a motion frame and still relies on `Update` order. Writing the position directly in `Start` is clearer. I also don't want to change the documented rule that toggles during a motion are ignored. That rule is deliberate and separate, and once nothing is in motion at load it no longer hurts this case.

As for edge cases, only the y component is written, exactly as `UpdateButtonInMotion` does, so x and z stay where the scene put them. `_starterPos` is still captured before the snap, so the surfaced height is still the authored one. `OnTriggerEnter` already refuses when `_isSubmerged` is true, so a player walking over a start-submerged button still triggers nothing. `ButtonActivate` is not called by the snap, so no event or click sound fires at load, and none fires today either. `_undergroundTransform` is read live, in `Start` and on every motion frame. That matches how it is used during motion, and it is probably a separate object rather than a child of the button.

One ordering case matters. Another script could toggle this button in its own `Start` before this `Start` runs. Today that request and the internal one merge into a single sink. Now the snap clears the motion, but the end state is the same: submerged and at rest. Later toggles behave normally.

A test should pin down several things. A button with `_startSubmerged` reports submerged and not in motion after `Start`, with y at the underground height. A toggle issued right after load moves it up to the starter height over the surfacing duration. A button without the flag is untouched by `Start`. A full press-and-return cycle still ends with the counter at 0 and the direction flipped.

@@ -12,6 +12,7 @@
 
     [SerializeField] private Transform _buttonTransform;
     [SerializeField] private Transform _undergroundTransform;
+    // When set, the button is placed underground and at rest as soon as it starts.
     [SerializeField] private bool _startSubmerged;
 
     private bool _isInMotion = false;
@@ -23,13 +24,24 @@
         // change the surfaced height.
         _starterPos = _buttonTransform.position;
 
+        // A button that starts submerged is placed underground right away. It does not play the
+        // sinking motion at load, and the first toggle surfaces it.
         if (_startSubmerged)
-        {
-            _isSubmerged = false;
-            // _isSubmerged is false, so the first motion runs from the start position down to
-            // underground, and the flag then flips to true.
-            ToggleButtonActive();
-        }
+            PlaceButtonAtRest(true);
+    }
+
+    /// <summary>
+    /// Puts the button straight at its surfaced or underground height and leaves it at rest.
+    /// </summary>
+    private void PlaceButtonAtRest(bool submerged)
+    {
+        var buttonPosition = _buttonTransform.position;
+        buttonPosition.y = submerged ? _undergroundTransform.position.y : _starterPos.y;
+        _buttonTransform.position = buttonPosition;
+
+        _isInMotion = false;
+        _buttonMotionCounter = 0;
+        _isSubmerged = submerged;
     }
 
     /// <summary>
@@ -61,14 +73,10 @@
         else
             UpdateButtonInMotion(_submergingDuration, _starterPos, _undergroundTransform.position);
 
-        // At 1 or more the motion is finished. The direction flips, so the next toggle reverses
-        // it.
+        // At 1 or more the motion is finished. The button is set at its target height and the
+        // direction flips, so the next toggle reverses it.
         if (_buttonMotionCounter >= 1)
-        {
-            _isInMotion = false;
-            _buttonMotionCounter = 0;
-            _isSubmerged = !_isSubmerged;
-        }
+            PlaceButtonAtRest(!_isSubmerged);
     }
 
     private void UpdateButtonInMotion(float duration, Vector3 starterPosition, Vector3 desiredPosition)
